The upgrade and speech tests repeat the same engine lookups inline. Finding the upgrade robot's animator, reading the clip on the announcer's speaker, and checking where the player is parented are each written out in full. The "player is back under WorldRoot" check appears three times, and two of those copies have no comment saying what they mean. The tests are harder to read than they need to be, and if the scene's object names change, every copy has to be found and fixed. The checks should read as what they verify, with every assertion kept as strict as it is now.

These tests drive the game through `Host` and then inspect scene objects directly. The file already has small private static helpers, such as `player()`, `rideLift()`, `killEnemies()` and `winRound()`, that give a name to a recurring step. Several other recurring steps never got the same treatment. `Host.Find("UpgradeRobot").GetComponent<Animator>()` is spelled out in U1 and again inline in U3. `Host.Find("AnnouncerSpeaker").GetComponent<AudioSource>().clip.name` is spelled out in U3 and S2. The release check, `Assert.Equal(Singleton<WorldRoot>.Instance.transform, player().transform.parent)`, appears twice in U1 and once in U3.

Only the first copy of that release check carries the comment "Released, the player is back under WorldRoot." The copy after `UpgradeCancelButton` and the copy after `ReleasePlayerAfterClone` are bare. A reader meeting them has to work out again that comparing a parent transform is the test's way of saying "the robot let go". The grab check, which compares the parent to `UpgradeRobotHand`, is written once with its own comment. It is the counterpart of the release check and belongs next to it.

I want named helpers in the same style as `player()`. `upgradeRobot()` returns the robot's `Animator`. `announcerClip()` returns the name of the announcer's current clip. `assertPlayerGrabbed()` and `assertPlayerReleased()` hold the two parent comparisons. The comments that explain those comparisons move into the helpers, so every call site gets the explanation instead of one site out of three.

A class-level field for the robot or the speaker would be the obvious alternative, but it does not suit this file. Each test begins fresh, and S1_SpeechOnACommaDecimalMachine and SubtitlesTurnedOffInTheSettings call `Host.Start(SaveFolder)` partway through, which probably rebuilds the scene. A cached reference could then point at a destroyed object. Helpers that look the object up at the moment of the call behave exactly like the inline chains they replace, and they cannot go stale. The helpers are static, like `player()`, because they need nothing from the instance. Only `playCounts()` needs `SaveFolder`.

The assertions must not get any looser. `assertPlayerReleased()` still uses `Assert.Equal` against `Singleton<WorldRoot>.Instance.transform`, and `assertPlayerGrabbed()` still uses `Assert.Equal` against the hand's transform. xUnit reports the same expected and actual values on failure, and the stack trace only gains one frame pointing into the helper. `announcerClip()` still dereferences `clip`. If the speaker had no clip, the test would throw a NullReferenceException just as it does today, now from inside the helper. That is acceptable because both call sites expect a named clip.

Take U3's clone announcement as an example. Today the assertion reads the `AudioSource` on `AnnouncerSpeaker` and compares its clip name to "AnnounceCloneCreated0". With the helper it compares `announcerClip()` to "AnnounceCloneCreated0". Same lookup, same string, same outcome. In S2 the expected value stays "AnnounceVictory0". For U1's cancel path, the player ends up under `WorldRoot` after `UpgradeCancelButton` either way. If a regression left the player under `UpgradeRobotHand`, both the old and the new form fail with an `Assert.Equal` mismatch between the WorldRoot transform and the hand transform.

In U1, the local `robot` variable stays, because the test reads `GetBool("GrabPlayer")` and `CurrentState` from it several times. Only its initialiser becomes `upgradeRobot()`. In U3, the single `CurrentState` read becomes `upgradeRobot().CurrentState`. `CurrentState` is called on the `Animator` exactly as the file already calls it. I am leaving `Host.Animation("UpgradeRobot", ...)` alone, because it passes a name to the host rather than looking up a component. S2's `Host.Find("UpgradeRobot").transform.position` also stays as it is, because it wants the GameObject's transform, not the animator.

The comments need care. "While grabbed, the player is parented to the robot's hand." and "Released, the player is back under WorldRoot." move into the helpers, so the call sites in U1 lose those lines without becoming less clear: the helper names say the same thing. No other comment in the file mentions the inline chains, so no comment becomes false.

This changes nothing that callers or saved data depend on. The test method names stay as they are, and no production code, save format or setting is touched. The helpers are private, and they call only `Host.Find`, `GetComponent`, `Singleton<WorldRoot>.Instance`, `player()` and `Assert.Equal`, which the file already uses in exactly this way. No new import is needed.

What the tests pin down stays the same. U1 still checks that the player is grabbed into the hand, released under `WorldRoot` after an upgrade, and released at once on cancel. U3 still checks the `MakeClone` state, the clone announcement and the release after `ReleasePlayerAfterClone`. S2 still checks the victory announcement. Running the suite before and after should give identical results, because every assertion compares the same values it compared before.

@@ -17,10 +17,9 @@
         winRound();
         Singleton<UpgradeManager>.Instance.SetAvailableSkillPoints(2); // as after two won rounds
         UseUpgradeStation();
-        Animator robot = Host.Find("UpgradeRobot").GetComponent<Animator>();
+        Animator robot = upgradeRobot();
         Assert.True(robot.GetBool("GrabPlayer"));
-        // While grabbed, the player is parented to the robot's hand.
-        Assert.Equal(Host.Find("UpgradeRobotHand").transform, player().transform.parent);
+        assertPlayerGrabbed();
         Assert.True(Host.Find("UpgradeUI").activeSelf);
 
         ClickUpgrade(UpgradeType.BowUnlock);
@@ -29,8 +28,7 @@
         Assert.False(Host.Find("UpgradeUI").activeSelf);
         Assert.Equal("PerformUpgrade", robot.CurrentState);
         Host.Animation("UpgradeRobot", "ReleasePlayerAfterUpgrade");
-        // Released, the player is back under WorldRoot.
-        Assert.Equal(Singleton<WorldRoot>.Instance.transform, player().transform.parent);
+        assertPlayerReleased();
         Host.Seconds(1.5f);
         // Each new unlock shows its own tutorial overlay.
         Assert.True(Host.Find("TutorialOverlayBow").activeSelf);
@@ -42,7 +40,7 @@
         UseUpgradeStation();
         Assert.True(robot.GetBool("GrabPlayer"));
         Host.Click("UpgradeCancelButton");
-        Assert.Equal(Singleton<WorldRoot>.Instance.transform, player().transform.parent);
+        assertPlayerReleased();
         Assert.False(robot.GetBool("GrabPlayer"));
         AssertNoExceptions();
     }
@@ -106,7 +104,7 @@
         UseUpgradeStation();
         ClickUpgrade(UpgradeType.Clone);
         Host.Seconds(1.5f);
-        Assert.Equal("MakeClone", Host.Find("UpgradeRobot").GetComponent<Animator>().CurrentState);
+        Assert.Equal("MakeClone", upgradeRobot().CurrentState);
         Host.Seconds(3f);
 
         FirstPersonMover clone = Object.FindObjectOfType<CloneUpgradeRoomController>().GetComponent<FirstPersonMover>();
@@ -115,10 +113,10 @@
         Assert.True((clone.transform.position - Host.Find("CloneEndPoint").transform.position).magnitude < 0.1f);
         Assert.Equal(1, Singleton<CloneManager>.Instance.GetNumClones());
         Assert.Single(Object.FindObjectsOfType<CloneUIIcon>());
-        Assert.Equal("AnnounceCloneCreated0", Host.Find("AnnouncerSpeaker").GetComponent<AudioSource>().clip.name);
+        Assert.Equal("AnnounceCloneCreated0", announcerClip());
         Assert.Contains("Subtitles: A spare body. Smart.", Host.Screen());
         Host.Animation("UpgradeRobot", "ReleasePlayerAfterClone");
-        Assert.Equal(Singleton<WorldRoot>.Instance.transform, player().transform.parent);
+        assertPlayerReleased();
         AssertNoExceptions();
     }
 
@@ -255,7 +253,7 @@
         Assert.False(music.isPlaying);
         Assert.Contains(Singleton<AudioManager>.Instance.GetComponents<AudioSource>(), source => source.isPlaying && source.clip.name == "RoundVictory");
         Host.Seconds(3f);
-        Assert.Equal("AnnounceVictory0", Host.Find("AnnouncerSpeaker").GetComponent<AudioSource>().clip.name);
+        Assert.Equal("AnnounceVictory0", announcerClip());
         // Music comes back with victory music once the announcer has spoken.
         Assert.True(music.isPlaying);
         Assert.StartsWith("VictoryMusic", music.clip.name);
@@ -317,6 +315,30 @@
         return Singleton<CharacterTracker>.Instance.GetPlayer();
     }
 
+    // The upgrade robot's animator, which drives the grab, the upgrade and the release.
+    private static Animator upgradeRobot()
+    {
+        return Host.Find("UpgradeRobot").GetComponent<Animator>();
+    }
+
+    // The name of the clip on the announcer's speaker.
+    private static string announcerClip()
+    {
+        return Host.Find("AnnouncerSpeaker").GetComponent<AudioSource>().clip.name;
+    }
+
+    // While grabbed, the player is parented to the robot's hand.
+    private static void assertPlayerGrabbed()
+    {
+        Assert.Equal(Host.Find("UpgradeRobotHand").transform, player().transform.parent);
+    }
+
+    // Released, the player is back under WorldRoot.
+    private static void assertPlayerReleased()
+    {
+        Assert.Equal(Singleton<WorldRoot>.Instance.transform, player().transform.parent);
+    }
+
     // The player steps into the lift, and the lift travels.
     private static void rideLift()
     {
